When the reply that opens real-time PVP arrives without a player or without a defending team, the receiving side gets a blank entity that looks just like one the server really sent. The client copies both into its player data on success, so a missing player would silently replace the real one, and nothing in the reply lets it notice. A receiver should be able to ask the reply whether each of the two was actually sent. The encoded form must stay as it is, and code that reads the two entities today must still find non-null objects after decoding.

Both entity fields are initialised with new objects, so every instance begins with a blank PlayerDBEntity and a blank HeroTeamDBEntity. That is meant to spare readers a null, and it does, but it also hides information. protobuf-net writes nothing for a null member, so a reply built with a null player simply lacks field 20. The decoder constructs the object, finds no field 20, and leaves the initial blank player standing. The wire knows the difference between absent and empty, and the decoded object forgets it.

This matters because of what the client does with the reply. On a successful result it assigns playerDBEntity straight over its own stored player and hands arenaDefendTeam to setHeroTeam. The server side substitutes an empty team when it has none, but passes the player through as it is. A null player with a success code would therefore wipe the client's copy with blank data and raise no error at all.

Take a reply built with Success, a real player and a null team. With the present lines the decoded arenaDefendTeam is an untouched new HeroTeamDBEntity. Build the same reply with an explicitly empty team and the decoded value is again an empty HeroTeamDBEntity, so the two cases cannot be told apart. With the new lines both still decode to a non-null empty team, but HasArenaDefendTeam is false for the first and true for the second. HasPlayer is true in both.

The obvious route is a pair of extra serialized booleans, but that alters the message for something the wire already expresses, and older senders would never set them. Dropping the initialisers and letting absent entities arrive as null is smaller still, yet it turns today's non-null promise into a null for anyone who reads the fields without checking. I want the presence answer on top of the present values, not instead of them. protobuf-net also has a naming convention with a Specified suffix, but such a member also governs whether a field is written, which is more influence than I want here.

So I keep the stand-ins and remember which objects they are. The private constructor creates blankPlayer and blankTeam and puts them into the public fields. HasPlayer is true when the field is non-null and is not that same stand-in, and the team property works alike. Comparing references rather than storing a flag has a useful effect: the fields are public and mutable, so if somebody assigns a real player later, the answer follows without further bookkeeping. ReferenceEquals also keeps any equality defined on the entities out of the matter.

There is one trap. protobuf-net merges a nested message into whatever object the member already holds. If the stand-in were left in place during decoding, a player that was really sent would be read into blankPlayer, and HasPlayer would wrongly say false. ClearEntities therefore runs before deserialization and nulls both fields, so a sent entity becomes a fresh object. FillMissingEntities runs afterwards and puts the stand-ins back only where nothing arrived. The constructor uses the same method, so the rule for filling lives in one place.

Deserialize copies out of a separately decoded object, so the stand-in references have to travel with the entities. Without that, the receiving instance would compare the decoded object's stand-in with its own, find two different references, and report an absent player as present. The two private fields carry no ProtoMember attribute, so they stay out of the encoded form, and the field numbers 20 and 30 do not move.

An instance made through the public constructor has null stand-ins, so the properties there reduce to a plain null check on what the caller passed, which is the right answer on the sending side. Two limits remain. Filling in a stand-in's members in place does not make it count as sent, and encoding a decoded reply again writes the stand-in as an empty entity, as happens today. One thing still has to be checked: a sent entity is now created by protobuf-net rather than by our initialiser. That gives the same starting state as long as the entity contracts run their constructors, which they probably do.

A test should round-trip four replies: both entities present, player null, team null, and both null. It should pin the two properties for each and assert that neither field is null after decoding. An explicitly empty entity deserves its own case expecting true, since it, like any sent entity, fails if the clearing step is lost. Comparing the encoded string for a fully populated reply with one captured beforehand would confirm that the format has not shifted. Finally, decoding into an instance that already holds a real player should report false when the new reply has none.

@@ -2,7 +2,8 @@
  * Holds the reply to the request that opens real-time PVP: a result code, a PlayerDBEntity and a
  * HeroTeamDBEntity stored as arenaDefendTeam. Code 139 pairs it with StartingRealPVPRequest. It
  * uses the same string round trip as the other responses, with a private constructor for blank
- * instances and a Deserialize that copies fields from a separately decoded object.
+ * instances and a Deserialize that copies fields from a separately decoded object. HasPlayer and
+ * HasArenaDefendTeam tell entities that were sent from the blank stand-ins used when they were not.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -18,21 +19,45 @@
         public GameOPResultCode result;
 
         /// <summary>
-        /// Starts as a new object, so a blank instance never has a null player. The public
-        /// constructor replaces it with the caller's object, which may be null.
+        /// Starts as a blank stand-in on an instance made for decoding, so a reply sent without a
+        /// player never yields null. The public constructor stores the caller's object, which may
+        /// be null.
         /// </summary>
         [ProtoMember(20)]
-        public PlayerDBEntity playerDBEntity = new PlayerDBEntity();
+        public PlayerDBEntity playerDBEntity;
 
         /// <summary>
-        /// Starts as a new object, as playerDBEntity does, and the public constructor overwrites it
-        /// with the caller's team, which may be null.
+        /// Starts as a blank stand-in, as playerDBEntity does, and the public constructor stores
+        /// the caller's team instead, which may be null.
         /// </summary>
         [ProtoMember(30)]
-        public HeroTeamDBEntity arenaDefendTeam = new HeroTeamDBEntity();
+        public HeroTeamDBEntity arenaDefendTeam;
+
+        // The stand-ins, which are not serialized. The public constructor leaves both null.
+        private PlayerDBEntity blankPlayer;
+        private HeroTeamDBEntity blankTeam;
 
         private StartingRealPVPResponse()
         {
+            blankPlayer = new PlayerDBEntity();
+            blankTeam = new HeroTeamDBEntity();
+            FillMissingEntities();
+        }
+
+        // protobuf-net decodes into the object a field already holds. Clearing the fields first
+        // keeps sent data out of the stand-ins.
+        [ProtoBeforeDeserialization]
+        private void ClearEntities()
+        {
+            playerDBEntity = null;
+            arenaDefendTeam = null;
+        }
+
+        [ProtoAfterDeserialization]
+        private void FillMissingEntities()
+        {
+            playerDBEntity = playerDBEntity ?? blankPlayer;
+            arenaDefendTeam = arenaDefendTeam ?? blankTeam;
         }
 
         /// <summary>
@@ -47,6 +72,28 @@
             this.result = result;
             this.playerDBEntity = playerDBEntity;
             this.arenaDefendTeam = arenaDefendTeam;
+        }
+
+        /// <summary>
+        /// False when playerDBEntity is null or only the stand-in for a player that was not sent.
+        /// </summary>
+        public bool HasPlayer
+        {
+            get
+            {
+                return playerDBEntity != null && !ReferenceEquals(playerDBEntity, blankPlayer);
+            }
+        }
+
+        /// <summary>
+        /// False when arenaDefendTeam is null or only the stand-in for a team that was not sent.
+        /// </summary>
+        public bool HasArenaDefendTeam
+        {
+            get
+            {
+                return arenaDefendTeam != null && !ReferenceEquals(arenaDefendTeam, blankTeam);
+            }
         }
 
         public override byte Code
@@ -80,6 +127,9 @@
             playerDBEntity = pvpResponse.playerDBEntity;
             // Adopts the decoded team object itself rather than copying its contents.
             arenaDefendTeam = pvpResponse.arenaDefendTeam;
+            // The stand-ins come along, so that absent entities are still recognised here.
+            blankPlayer = pvpResponse.blankPlayer;
+            blankTeam = pvpResponse.blankTeam;
         }
     }
 }
